When the object manager misbehaves, nothing shows what happened inside it. The array is enlarged silently, a null object is accepted without comment, and a failure while the entries are being disposed does not say which entry caused it. Write these three events to the standard trace output with enough detail to find the culprit. Results and exceptions must stay as they are for callers.

AddObject stores whatever it is given at m_iObjectsCount, null included. The trouble only surfaces later, when a matrix setter or the clearing loop dereferences that slot and gets a NullReferenceException, by which time the code that added the null is long gone. The loop has a weakness of its own: if any entry's Dispose throws, the exception leaves without the index or the type of the entry. The growth branch swaps in a larger array and leaves no sign of it either, so there is no hint that a scene outgrows its starting size.

I want the record made where each event occurs, through System.Diagnostics.Trace, since that brings in no new dependency and lets the host program choose the listeners. A small private helper passes the runtime type name as the category, so output from a derived manager can be told apart. Rejecting null in AddObject would be stricter, but it would change what callers may pass today, so I only report it. Likewise I do not swallow a Dispose failure and carry on with the remaining entries: the handler writes its message and rethrows with a bare throw, so the same exception reaches the caller.

Take an array of length 10 and an add that lands on index 10. Today it becomes 15 slots in silence; afterwards it still becomes 15 and the trace says it grows from 10 to 15 slots at index 10. Now take three entries where the one at index 1 throws an InvalidOperationException from Dispose. Today the caller gets only that exception; afterwards the caller gets the same one, and the trace names index 1, last filled index 2, the entry's type and the exception's type and message.

Two edge cases shape the details. After a failed clear the earlier slots are already null while everything after the loop has been skipped, so a second attempt fails at index 0 on a null entry; the message therefore has to cope with null and print it as such. I read the entry into a local before the try, so that the handler does not index the array again and a fault in the array access itself stays outside it. Also, an array of length 1 grows by 1/2, which is 0 in integer arithmetic, so the trace would read from 1 to 1 just before the store fails. I leave that behaviour alone, but the message makes it obvious.

A test can attach a listener and check for one growth message when the end is reached and none before it, one message for a null add with the right index, and, for a throwing Dispose, both the message and the unchanged exception. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -38,9 +38,24 @@
 				// 10 and index 10 gives 15 slots, so index 10 is back in range.
 				Object3D []temp = new Object3D[ m_Objects.Length/2 + m_Objects.Length ];
 				Array.Copy( m_Objects, 0, temp, 0, m_Objects.Length );
+				TraceEvent( string.Format( "Object array grows from {0} to {1} slots at index {2}.",
+					m_Objects.Length, temp.Length, m_iObjectsCount ) );
 				m_Objects = temp;
 			}
 			m_Objects[ m_iObjectsCount ] = aoObject3D;
+			if ( aoObject3D == null )
+			{
+				// Reported here because ClearObjects only fails on the empty slot much later.
+				TraceEvent( string.Format( "Null object stored at index {0}.", m_iObjectsCount ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message to the trace listeners, with the manager's type as category.
+		/// </summary>
+		private void TraceEvent( string asMessage )
+		{
+			System.Diagnostics.Trace.WriteLine( asMessage, GetType().FullName );
 		}
         
 		public void Sort()
@@ -58,7 +73,20 @@
 		{
 			for ( int i = 0; i <= m_iObjectsCount; i++ )
 			{
-				m_Objects[ i ].Dispose();
+				Object3D loEntry = m_Objects[ i ];
+				try
+				{
+					loEntry.Dispose();
+				}
+				catch ( Exception ex )
+				{
+					// Only records which entry failed; the exception still reaches the caller.
+					TraceEvent( string.Format( "Dispose failed at index {0}, last filled index {1} ({2}): {3}: {4}",
+						new object[] { i, m_iObjectsCount,
+							loEntry == null ? "null" : loEntry.GetType().FullName,
+							ex.GetType().Name, ex.Message } ) );
+					throw;
+				}
 				m_Objects[ i ] = null;
 			}
 			m_Objects = new Object3D[ m_Objects.Length ];
